An insert can hold its own value for each attribute of its block, but its geometry ignores those values. When an insert is exploded, its attribute entities come out with the block definition's value, so the text the user entered is lost. The extents and the object snaps are also worked out from the definition's value.

Exploding, extents and snapping should all use the value the insert holds. The definition's value should apply only where the insert has none. Nested inserts keep their own values, and the shared block definition must not change.

The insert keeps a table of attribute values, and the commands that place a block fill it through SetBlkAttribute. The three places that turn the definition's children into geometry never look at that table. Explode calls TransformConvert straight on the child held by the definition. Extents does the same with its own list of parts, and ResolveSnap asks the definition's child directly. An attribute entity is therefore always read with the value stored in the shared block.

Take a block with one attribute entity whose key is NR and whose value is 1, and an insert that holds 1000 for NR. Today Explode converts the definition's entity, so the resulting part carries 1 and the 1000 is gone once the insert is replaced by its parts. Extents measures that same entity with 1, so the box is probably too narrow for what the user sees on screen. With the change, both work on a copy that carries 1000.

One place that already gets this right is the double-click editor. It copies each attribute entity, then runs a second loop that gives each copy the insert's value, with the copy's own value as the fallback. That is exactly the rule the geometry needs. I want it written once and used by the editor as well, so that the editor and an exploded drawing cannot disagree about what a given insert says.

The simplest alternative would be to convert first and then write the value onto the parts that come out. I don't trust that order. TransformConvert may hand back several parts, and under an unequal scale a part need not be the same kind of entity as its source. If text is ever turned into other geometry, there is no attribute left to write to. Setting the value before the conversion works whatever the conversion returns.

The other shortcut would be to set the value on the definition's entity, convert it, and put the old value back. That touches data shared by every insert of the block. An exception halfway through would leave another insert's text in the definition, and anything cached on the entity would go stale. A copy costs a little more and leaves the definition alone, which matters because reading Extents should never alter the drawing.

So I split the rule into small private steps. CopyAttribute makes the copy, sets its value through GetBlkAttribute and uncaches it, because anything the copy has cached may still belong to the old value. ResolveAttribute decides whether a copy is needed at all. ConvertChild resolves the child and then collects what TransformConvert yields. Extents and Explode both go through ConvertChild, which makes the existing comment about Extents converting as Explode does true by construction.

ResolveAttribute returns the definition's own entity in the ordinary cases: the child is no attribute, the insert has no table, or the value it would get equals the one it already has. Lines, arcs and nested inserts thus take the same path as before without an extra copy. For the NR example, an insert with an empty table asks for NR, gets 1 back as the fallback, finds it equal to the entity's value, and converts the same entity it converts today.

A missing key deserves a moment. Looking up a null key in a dictionary throws, and until now Explode and Extents never made that lookup, so a keyless attribute entity converted without trouble. ResolveAttribute returns such an entity unchanged, and those blocks keep exploding as they do now. I leave CopyAttribute without that check, since the editor already makes the same lookup for every attribute it shows.

Nested inserts need care over whose table applies. In a recursive explode, the nested insert's own Explode runs with the composed matrix, so its attribute entities take the nested insert's values and the outer table is never consulted for them. In the non-recursive case the nested insert is converted like any other child. It should keep its table through that conversion, because copying an insert carries the pairs along; TransformConvert for an insert probably makes such a copy, and that is worth confirming.

While I am in Explode, the dictionary there goes. It records the parts for each child, but nothing reads it before the method returns Done. The separate list for a nested insert exists only to feed that dictionary and to be appended to the result straight afterwards. Passing the result list down gives the same parts in the same order, because each nested call appends where the old code would have added its list. The matrix composition stays as it is.

ResolveSnap works in block space, so it needs the value but not the conversion. Each child goes through ResolveAttribute and is then asked with the moved points. The present loop has two branches, one for a nested insert and one for everything else, with identical conditions and bodies; the cast only reaches the same overridden method. I fold them into one, so the attribute step sits in a single place. The nearest-candidate comparison stays exactly as written.

Nothing in Extents remembers an earlier result: the getter builds a new Extents2d every time it is read. A value set later is therefore picked up on the next read, and SetBlkAttribute needs no change. Code elsewhere that keeps its own copy of an insert's extents might hold an old box after a value changes, but that still has to be checked and is no new kind of staleness, since a move has the same effect on such a copy.

What callers notice is limited to inserts whose value differs from the block's. Their exploded parts show the entered text, and their extents and snap points follow it. Region building probably goes through Explode and would then pick this up too. The DXF writer asks GetBlkAttribute for each key itself, so its attribute text does not depend on this. No signature changes, and the new members are private.

A test should place two inserts of one block, give only the first a value for NR, and explode both. The first must yield 1000 and the second 1, and the definition's entity must still read 1 afterwards. A second case nests an insert that holds NR as 7 inside an outer insert holding 1000, explodes recursively, and expects 7. A third compares the extents of the two inserts with a long value, and the last checks that double-clicking still offers the same values for editing.

@@ -4,7 +4,9 @@
  * the definition's entities and apply this matrix. DirectDraw pushes the matrix onto the painter,
  * and for nested inserts it is composed with the outer block matrix. Explode and Extents produce
  * converted copies in drawing space. ResolveSnap works the other way: it moves the pick points
- * into block space, snaps there and maps the winning point back out.
+ * into block space, snaps there and maps the winning point back out. In all three an attribute
+ * entity carries the value this insert holds for its key; the definition's value only fills in
+ * for a key this insert never set.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,50 @@
 				this.attribute = new Dictionary<string, string>();
 			}
 			this.attribute[key] = value;
+		}
+
+		/// <summary>
+		/// Copies an attribute entity of the definition and gives the copy this insert's value,
+		/// with the entity's own value as the fallback. The shared definition is not touched.
+		/// </summary>
+		private Entity CopyAttribute(Entity entity)
+		{
+			Entity copy = entity.Copy();
+			IAttribute att = copy as IAttribute;
+			att.Value = this.GetBlkAttribute(att.Key, att.Value);
+			// Anything cached on the copy may still belong to the definition's value.
+			copy.Uncache();
+			return copy;
+		}
+
+		/// <summary>
+		/// Gives the entity to use for a child of the definition. This is the child itself, unless
+		/// it is an attribute entity for which this insert holds a different value; then it is a
+		/// copy with that value, still in block space.
+		/// </summary>
+		private Entity ResolveAttribute(Entity entity)
+		{
+			IAttribute att = entity as IAttribute;
+			if (att == null || att.Key == null || this.attribute == null)
+			{
+				return entity;
+			}
+			if (this.GetBlkAttribute(att.Key, att.Value) == att.Value)
+			{
+				return entity;
+			}
+			return this.CopyAttribute(entity);
+		}
+
+		/// <summary>
+		/// Converts one child of the definition through the given matrix. The attribute value is
+		/// set before the conversion, since the parts need not be attribute entities any more.
+		/// </summary>
+		private List<Entity> ConvertChild(Entity entity, Matrix2d matrix)
+		{
+			List<Entity> parts = new List<Entity>();
+			this.ResolveAttribute(entity).TransformConvert(matrix, parts);
+			return parts;
 		}
 
 		public override bool Regenerate(Painter painter)
@@ -174,12 +220,12 @@
 				// Each child is converted as Explode converts it (an arc under an unequal scale
 				// becomes an ellipse), so that the shared block definition stays in block space.
 				Extents2d extents2d = new Extents2d();
-				foreach (object obj in this.ReferencedBlock.Data.Entities)
-				{
-					List<Entity> parts = new List<Entity>();
-					((Entity)obj).TransformConvert(this.matrix, parts);
-					foreach (Entity entity in parts)
+				foreach (Entity child in this.ReferencedBlock.Data.Entities)
+				{
+					foreach (Entity entity in this.ConvertChild(child, this.matrix))
+					{
 						extents2d.Append(entity.Extents);
+					}
 				}
 				return extents2d;
 			}
@@ -230,14 +276,10 @@
 			Point2d result2 = null;
 			foreach (Entity entity in this.definition.Data.Entities)
 			{
-				if (entity is EntityInsert)
-				{
-					if ((entity as EntityInsert).ResolveSnap(type, pickpoint, lastpoint, ref point2d) && (result2 == null || pickpoint.Distance(point2d) < pickpoint.Distance(result2)))
-					{
-						result2 = new Point2d(point2d);
-					}
-				}
-				else if (entity.ResolveSnap(type, pickpoint, lastpoint, ref point2d) && (result2 == null || pickpoint.Distance(point2d) < pickpoint.Distance(result2)))
+				// Attribute entities snap with this insert's value; a nested insert is asked like
+				// any other child and resolves its own values.
+				Entity child = this.ResolveAttribute(entity);
+				if (child.ResolveSnap(type, pickpoint, lastpoint, ref point2d) && (result2 == null || pickpoint.Distance(point2d) < pickpoint.Distance(result2)))
 				{
 					result2 = new Point2d(point2d);
 				}
@@ -289,12 +331,8 @@
 			{
 				if (entity is IAttribute)
 				{
-					attributes.Add(entity.Copy() as IAttribute);
-				}
-			}
-			for (int i = 0; i < attributes.Count; i++)
-			{
-				attributes[i].Value = entityInsert.GetBlkAttribute(attributes[i].Key, attributes[i].Value);
+					attributes.Add(this.CopyAttribute(entity) as IAttribute);
+				}
 			}
 			if (attributes.Count <= 0)
 			{
@@ -359,24 +397,18 @@
 		/// </summary>
 		public ActionBehaviour Explode(List<Entity> result, Matrix2d matrix, bool recursive)
 		{
-			Dictionary<Entity, List<Entity>> dictionary = new Dictionary<Entity, List<Entity>>();
 			Matrix2d matrix2d = this.matrix * matrix;
 			foreach (Entity entity in this.definition.Data.Entities)
 			{
-				if (recursive && entity is EntityInsert)
-				{
-					EntityInsert entityInsert = entity as EntityInsert;
-					List<Entity> exploded = new List<Entity>();
-					entityInsert.Explode(exploded, matrix2d, recursive);
-					result.AddRange(exploded);
-					dictionary[entityInsert] = exploded;
+				EntityInsert nested = entity as EntityInsert;
+				if (recursive && nested != null)
+				{
+					// The nested insert applies its own attribute values to its children.
+					nested.Explode(result, matrix2d, recursive);
 				}
 				else
 				{
-					List<Entity> converted = new List<Entity>();
-					entity.TransformConvert(matrix2d, converted);
-					result.AddRange(converted);
-					dictionary[entity] = converted;
+					result.AddRange(this.ConvertChild(entity, matrix2d));
 				}
 			}
 			return ActionBehaviour.Done;
